Both module listings do repeated work when they attach vehicle and client summaries. The summary of one vehicle is built again for every row that searches past it, ids that several rows share are requested several times, and a page with no ids still triggers a lookup. The cost grows with roughly the square of the page size, inside an open transaction.

Each page should request every id once, build each summary once, and skip a lookup that has no ids. Returned data must stay the same, including null for missing records. Rows naming the same vehicle or client may share one summary object.

Both listings attach summaries in the same way. They collect the ids from the page, pass them to GetByIds, wrap the result in a Select that maps each record to a linked DTO, and then run FirstOrDefault over that sequence for every item. This looks like one load followed by some cheap searching, but the Select is never materialised. autoDTOs and clients are declared as IEnumerable and stay deferred queries, so each FirstOrDefault starts them again from the first record.

The cause is therefore more than a linear search. Every step of every search calls ToLinkedAutoDto or ToLinkedClientDto afresh and throws the result away unless it happens to match. If GetByIds itself returns a deferred sequence, the repetition would reach further down and could repeat the fetch as well. I have not established whether it does, and the new code should not have to depend on the answer.

A small page shows it. Take three contracts with AutoId 7, 7 and 9, and suppose the factory returns the records for 7 and 9 in that order. Today the id sequence handed over is 7, 7, 9. The first item maps record 7, the second maps record 7 again, and the third maps 7 and then 9, which makes four mappings for two vehicles. With fifty different vehicles returned in page order, the count is 1 + 2 + ... + 50, or 1275 mappings where 50 would do.

What I want is one request per distinct id, one mapping per record, and a keyed read per item. The smallest step would be a ToList after each Select. That stops the repeated mapping but keeps the scan for every item and the duplicate ids, and it leaves the same three-part pattern written out three times. Since contracts and repairs share the need exactly, I prefer a single private helper, LoadLinked, that takes the ids, a function that loads the linked records, and a function that reads a record's id.

Passing the load as a function keeps the factories and the transaction where they are now. The lambdas capture t, so the vehicle and client reads still run on the same transaction as the items and the count. The helper needs no knowledge of vehicles, clients or transactions. It only decides which ids to ask for, whether to ask at all, and how to index what comes back. It does need Func, so the System namespace has to be imported.

For the index I choose ToLookup over ToDictionary. A dictionary throws if two records come back with the same id, and reading a missing key needs a separate check. A lookup keeps records with equal keys in their source order and gives an empty sequence for an unknown key. Taking FirstOrDefault on that group therefore reproduces the present rule: the first record with the id wins, and null is assigned when there is none. ToLookup also runs immediately and reads its source once, which is precisely the property missing today.

Run through the new code, the 7, 7, 9 page asks for 7 and 9, maps two records, and each item reads its own group. The first two contracts receive the summary for 7 and the third the summary for 9, just as before. The one difference is identity: the first two now hold the same LinkedAutoDTO instance, where today each gets its own copy. Nothing in these methods alters a summary after it is attached, and ordinary serialisation should write it out for each row. A serialiser configured to preserve object references would be the exception, so that setting is worth checking.

Empty id sets deserve explicit handling. Suppose every contract on a page has ClientId 0. The existing filter on ClientId > 0 removes them all, yet GetByIds is still called with an empty sequence. The helper returns an empty lookup in that case without calling the loader, and reading key 0 from it yields null, so ClientDTO is still assigned null. An empty page behaves likewise for vehicles, with no items left to assign to.

I leave the choice of ids alone. Contracts keep their positive-only filter for clients, and vehicle ids stay unfiltered, so a zero AutoId is still requested if a row carries one. Dropping it might be reasonable, but it rests on what the vehicle factory does with such an id, and that is a separate question. The setting that switches linking on for contracts also keeps its meaning, and repairs still attach vehicles unconditionally and never load clients.

Materialising everything up front could in principle bring out a mapping failure that laziness used to hide, for instance a vehicle that is not an XPAuto. I don't expect that here. Each record was requested because some item names its id, and that item's search walks up to the record and maps it today anyway. A record that fails to map already fails the whole page.

The public surface stays as it is. The two listing methods keep their signatures, and a strategy class registers the names from GetVoidValidationProcessors with CommonApi, so those must not move; the helper is private and is not among them. The comments have to follow, though. The remark about roughly n×m comparisons stops being true, and the file's opening description should say that each distinct id is requested once.

A test should pin the observable rules at a seam around the loader. Repeated ids should arrive there once, an empty set should not reach it at all, and a deferred source should be enumerated exactly once. At the listing level, two rows with the same vehicle should both carry its summary, a row whose record is missing should carry null, and a contract with ClientId 0 should have no client while its vehicle is still attached. TotalCount and the order of Items should match what they are now.

@@ -2,9 +2,10 @@
  * Serves two paged module listings, one for contracts and one for repair contracts. Each method
  * rebuilds a filter query from the request against its item factory. It then reads one page of
  * items and the total count inside a single transaction and maps the items to module DTOs. Vehicle
- * summaries, and for contracts also client summaries, are then attached by id. A static method
- * returns the two method names.
+ * summaries, and for contracts also client summaries, are then attached by id; each distinct id
+ * on the page is requested once. A static method returns the two method names.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using XL.Base.Auto;
@@ -40,17 +41,21 @@
             // such as "true", leaves AutoDTO and ClientDTO unset.
             if (Config.LoadClientAndAutoInContractModule == "1")
             {
-                var autoIds = dto.Select(x => x.AutoId);
-                IEnumerable<LinkedAutoDTO> autoDTOs = (new VehicleItemsFactory().GetByIds(autoIds, t)).Select(x => (x as XPAuto).ToLinkedAutoDto());
+                var autosById = LoadLinked(
+                    dto.Select(x => x.AutoId),
+                    ids => new VehicleItemsFactory().GetByIds(ids, t).Select(x => (x as XPAuto).ToLinkedAutoDto()),
+                    x => x.AutoId);
                 // Contracts whose ClientId is 0 or below are left out of the client lookup.
-                var clientIds = dto.Where(x=> x.ClientId > 0).Select(x => x.ClientId);
-                IEnumerable<LinkedClientDTO> clients = (new XL.Base.Clients.ClientItemsFactory().GetByIds(clientIds, t)).Select(x => x.ToLinkedClientDto());
-                // Each item gets a linear search of the loaded records and receives null when none
-                // has its id. With n items and m records this makes about n×m comparisons.
+                var clientsById = LoadLinked(
+                    dto.Where(x => x.ClientId > 0).Select(x => x.ClientId),
+                    ids => new XL.Base.Clients.ClientItemsFactory().GetByIds(ids, t).Select(x => x.ToLinkedClientDto()),
+                    x => x.ClientId);
+                // Each item reads its records by key and receives null when none has its id.
+                // Contracts naming the same vehicle or client share one summary object.
                 foreach (var item in dto)
                 {
-                    item.AutoDTO = autoDTOs.FirstOrDefault(x=>x.AutoId == item.AutoId);
-                    item.ClientDTO = clients.FirstOrDefault(x=>x.ClientId == item.ClientId);
+                    item.AutoDTO = autosById[item.AutoId].FirstOrDefault();
+                    item.ClientDTO = clientsById[item.ClientId].FirstOrDefault();
                 }
             }
             var result = new GetBaseXPContractsModuleResponceDto
@@ -74,11 +79,14 @@
 
             var dto = items.Select(r => r.ToModuleDto()).ToList();
             // Repairs always attach vehicles, with no configuration check, and never load clients.
-            var autoIds = dto.Select(x => x.AutoId);
-            IEnumerable<LinkedAutoDTO> autoDTOs = (new VehicleItemsFactory().GetByIds(autoIds, t)).Select(x => (x as XPAuto).ToLinkedAutoDto());
+            var autosById = LoadLinked(
+                dto.Select(x => x.AutoId),
+                ids => new VehicleItemsFactory().GetByIds(ids, t).Select(x => (x as XPAuto).ToLinkedAutoDto()),
+                x => x.AutoId);
+            // As with contracts, repairs naming the same vehicle share one summary object.
             foreach (var item in dto)
             {
-                item.AutoDTO = autoDTOs.FirstOrDefault(x => x.AutoId == item.AutoId);
+                item.AutoDTO = autosById[item.AutoId].FirstOrDefault();
             }
             var result = new GetRepairsModuleResponceDto
             {
@@ -87,6 +95,27 @@
             };
             return result;
         });
+    }
+
+    /// <summary>
+    /// Loads the records behind the given ids and indexes them by id. Repeated ids are passed to
+    /// the loader once, and the loader is not called at all when there are no ids. Reading an id
+    /// that has no record gives an empty group.
+    /// </summary>
+    private static ILookup<TKey, TLinked> LoadLinked<TKey, TLinked>(
+        IEnumerable<TKey> ids,
+        Func<IEnumerable<TKey>, IEnumerable<TLinked>> load,
+        Func<TLinked, TKey> getId)
+    {
+        var distinctIds = ids.Distinct().ToList();
+        if (distinctIds.Count == 0)
+        {
+            return Enumerable.Empty<TLinked>().ToLookup(getId);
+        }
+
+        // ToLookup reads the loaded sequence exactly once, so each record is mapped once even
+        // when the loader returns a deferred query.
+        return load(distinctIds).ToLookup(getId);
     }
 
     /// <summary>
